Importing a template script misreads several valid report queries. "GO;" cuts the script wherever those characters appear, so a query ending in a table called CARGO, or holding "GO;" in a quoted text or a comment, loses its tail. Only a separate upper-case GO; in the SQL itself should end the script. Float, double and smallint result columns are mapped as text and should be numbers, as decimal, int and long are. A result column with an apostrophe in its name should import and still find its saved settings. Everything else about the import stays as it is.

The import rests on three small readings of its input: where the runnable part of the script ends, what kind of control a result column needs, and which saved row belongs to that column. Each of them takes a shortcut that holds for ordinary queries and fails for some equally valid ones. I treat them as one job, because all three decide whether the rebuilt mapping matches the report that was imported.

The end of the script comes from IndexOfString(script, "GO;"), and everything from that index on is dropped when the index is above zero. That is a plain search for three characters and knows nothing of SQL. An identifier ending in GO before a semicolon matches, and so does a literal or a comment containing those characters. The shortened text is what then goes forward to be run.

Take "SELECT ID FROM CARGO;" as a script. The present search finds the marker at index 18, inside the table name, and leaves "SELECT ID FROM CAR", which most likely names no table at all. With the new scan, CARGO is read as one word starting at index 15, the characters there are not "GO;", and the result is -1, so the whole script stays. If the same query is followed by " GO; X", the scan reaches the real marker at index 22 and keeps "SELECT ID FROM CARGO; ", as an author would expect.

A regular expression with a word boundary would be the shortest remedy, and it would deal with CARGO. It would still cut inside a literal such as 'READY TO GO;', though, and teaching it about quotes and comments makes it harder to read than a loop. I therefore prefer a small forward scan with four cases: quoted text, line comment, block comment, word. Anything else advances by one character.

Comments have to be recognised even if I only cared about literals. An apostrophe in a line such as "-- the customer's orders" would otherwise open a quoted text that is never closed properly, and a genuine marker further down would be missed. Once the scan steps over comments for that reason, ignoring a marker inside them follows naturally. The cost is that a script which deliberately writes "--GO;" no longer stops there. The task asks for that difference, but it is the one I would check against existing templates.

Doubled quotes need no special case. In 'LET''S GO;' the scan leaves the first quoted part at the second apostrophe and immediately enters another at the third, so the GO; is still inside quoted text. The same reasoning covers double-quoted identifiers. A quote or block comment that never closes sends the scan to the end of the script and gives -1, so malformed SQL is passed on whole and the database can complain about it.

Words are made of letters, digits, underscore, dollar and the at sign. The at sign is there so that a parameter written @GO followed by a semicolon is not taken for the marker. A marker glued to a preceding digit, as in "SELECT 1GO;", is no longer recognised either, which fits the requirement that it stand separately. One directly after a bracket or a line break still is, since neither is a word character.

The conventions around the search stay. Matching is upper case only, and the scan returns the first marker, so the check for i > 0 keeps its meaning: a marker at index 0 leaves the whole script, and so does -1. "SELECT 1 GO; X" gives index 9 both before and after, and keeps "SELECT 1 ".

The second reading is the control type. Each row starts as FieldTypeNames.TextType and is raised to NumberType only when the column's data type is decimal, int or long. A query returning a DOUBLE PRECISION amount gives a double column, which matches none of those and not DateTime either, so it ends as text. The same happens to float and to short, which is how a SMALLINT arrives. With the new lines all three give NumberType, and the four types already handled keep the result they have.

I put that decision in one method that returns the control type for a column, so the loop assigns CONTROLTYPE once instead of writing text and then perhaps overwriting it. Naming the six types is deliberate. A broader test, such as anything convertible to a number, would also sweep in booleans and strings. Text remains the fallback for every type not named. A smallint used as a flag becomes a number too, which is consistent with how an int flag is treated today.

The third reading is the lookup of the saved row. The filter is built by placing the column name between "ID='" and "'". For a column aliased Dept's that gives ID='Dept's', where the literal ends after Dept and the rest is stray text, so SelectDataRows, probably a thin call to DataTable.Select, throws a syntax error and the import stops. Doubling the apostrophe gives ID='Dept''s', which the filter language reads as the intended name.

I considered walking the saved rows and comparing IDs in code, which avoids the filter altogether. It would also mean choosing a comparison myself, whereas the filter follows the table's own rule on letter case, and changing that quietly could lose settings that are found today. So the filter stays and only the name inside it is escaped. The lookup returns the first matching row or null, and the branch between defaults and copied settings tests for null. The fields written on either side are untouched.

For the rest of the program little moves. The form is registered for the BANG table and receives values through SetValue, and neither depends on anything here. ImportTemplateScript keeps its signature. What a user can notice is exactly what the task describes: some scripts run further than before, some columns come up as numbers, and some imports that failed now complete.

Tests should pin the marker first, since it has the most cases: CARGO;, a marker in a literal, in a line comment and in a block comment, an apostrophe in a comment before a real marker, a marker at index 0, and none at all. Then one result column each of short, float and double should be mapped as a number while a string stays text. Last, a column called Dept's should pick up its saved CAPTION, and the same column without a saved row should get the zero defaults.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds a report template's column mapping from its SQL script. The script is decoded and cut
- * at its first "GO;", and each row of the parameter table adds one Firebird parameter, with a type
+ * at the first "GO;" that stands as its own word, outside quotes and comments. Each row of the
+ * parameter table adds one Firebird parameter, with a type
  * and placeholder value chosen by its CONTROL value. The query is then run so its result columns
  * can be read. Each result column becomes a mapping row whose control type follows the column's
- * data type, and saved settings are copied in when the stored map has an entry with the same ID.
+ * data type, whole and fractional numbers alike being numbers. Saved settings are copied in when
+ * the stored map has an entry with the same ID.
  * BuildColumns then receives the finished table.
  */
 using System;
@@ -21,9 +23,10 @@
 		internal void ImportTemplateScript(byte[] bytesSQL, byte[] bytesParams)
 		{
 			var script = (string)BytesToString(bytesSQL);
-			// Only text before the first marker runs, so "SELECT 1 GO; X" keeps "SELECT 1 ". A
-			// marker at index 0, or none found (-1), leaves the whole script.
-			var i = IndexOfString(script, "GO;");
+			// Only text before the first marker runs, so "SELECT 1 GO; X" keeps "SELECT 1 ", while
+			// "SELECT ID FROM CARGO;" holds no marker. A marker at index 0, or none found (-1),
+			// leaves the whole script.
+			var i = FindScriptMarker(script);
 			if (i > 0)
 			{
 				script = (string)SubstringOf(script, 0, i);
@@ -86,27 +89,12 @@
 				var o = (DataRow)NewDataRow(mtb);
 				SetDataRowValue(o, "ID", GetColumnName(column));
 				SetDataRowValue(o, "COT", GetColumnName(column));
-				// Text is the fallback: decimal, int and long columns become numbers, DateTime
-				// becomes a date, and any other type, such as double, stays text.
-				SetDataRowValue(o, "CONTROLTYPE", FieldTypeNames.TextType);
-
-				if ((object)GetColumnDataType(column) == (object)GetTypeFromHandle(typeof(decimal).TypeHandle)
-					|| (object)GetColumnDataType(column) == (object)GetTypeFromHandle(typeof(int).TypeHandle)
-					|| (object)GetColumnDataType(column) == (object)GetTypeFromHandle(typeof(long).TypeHandle))
-				{
-					SetDataRowValue(o, "CONTROLTYPE", FieldTypeNames.NumberType);
-				}
-				else if ((object)GetColumnDataType(column) == (object)GetTypeFromHandle(typeof(DateTime).TypeHandle))
-				{
-					SetDataRowValue(o, "CONTROLTYPE", FieldTypeNames.DateType);
-				}
+				SetDataRowValue(o, "CONTROLTYPE", GetColumnControlType(column));
 
 				SetDataRowValue(o, "DATAFIELD", GetColumnName(column));
 
-				// The saved map is looked up by an ID equal to the column name, and only the first
-				// matching row is used.
-				var rows = (DataRow[])SelectDataRows(dtms, ConcatThreeStrings("ID='", GetColumnName(column), "'"));
-				if (rows.Length <= 0)
+				var d = FindStoredMapping(dtms, (string)GetColumnName(column));
+				if (d == null)
 				{
 					// Columns with no saved entry get zero for these six fields, while CAPTION,
 					// INDEX, WIDTH, ALIGN and FORMAT stay unset.
@@ -119,7 +107,6 @@
 				}
 				else
 				{
-					var d = rows[0];
 					SetDataRowValue(o, "CAPTION", GetRowValue(d, "CAPTION"));
 					SetDataRowValue(o, "HIENTHI", GetRowValue(d, "HIENTHI"));
 					// Only NHOM1 and NHOM2 go through ConvertToInt; the other copied values are
@@ -142,8 +129,93 @@
 			BuildColumns(mtb);
 		}
 
+		// Returns the index of the first "GO;" that is a word of its own in the SQL, or -1. Quoted
+		// text, quoted names and comments are stepped over.
+		private static int FindScriptMarker(string script)
+		{
+			const string marker = "GO;";
+			var i = 0;
+			while (i < script.Length)
+			{
+				var c = script[i];
+				if (c == '\'' || c == '"')
+				{
+					// A doubled quote ends one quoted part and starts the next, so it needs no
+					// case of its own.
+					i = SkipPast(script, c.ToString(), i + 1);
+				}
+				else if (string.CompareOrdinal(script, i, "--", 0, 2) == 0)
+				{
+					i = SkipPast(script, "\n", i + 2);
+				}
+				else if (string.CompareOrdinal(script, i, "/*", 0, 2) == 0)
+				{
+					i = SkipPast(script, "*/", i + 2);
+				}
+				else if (IsWordCharacter(c))
+				{
+					if (string.CompareOrdinal(script, i, marker, 0, marker.Length) == 0)
+					{
+						return i;
+					}
+					// The whole word is passed at once, so the end of CARGO is never tested.
+					while (i < script.Length && IsWordCharacter(script[i]))
+					{
+						i++;
+					}
+				}
+				else
+				{
+					i++;
+				}
+			}
+			return -1;
+		}
+
+		// Returns the index just after the next terminator, or the script's length if there is none.
+		private static int SkipPast(string script, string terminator, int start)
+		{
+			var end = script.IndexOf(terminator, start, StringComparison.Ordinal);
+			return end < 0 ? script.Length : end + terminator.Length;
+		}
+
+		// "@" counts as part of a word so that a parameter named @GO is not taken for the marker.
+		private static bool IsWordCharacter(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '@';
+		}
+
 		private void OnEmptyEvent(object sender, EventArgs e)
 		{
+		}
+
+		// Text is the fallback for every data type not named here.
+		private object GetColumnControlType(DataColumn column)
+		{
+			var dataType = (object)GetColumnDataType(column);
+			if (dataType == (object)typeof(decimal)
+				|| dataType == (object)typeof(double)
+				|| dataType == (object)typeof(float)
+				|| dataType == (object)typeof(short)
+				|| dataType == (object)typeof(int)
+				|| dataType == (object)typeof(long))
+			{
+				return FieldTypeNames.NumberType;
+			}
+			if (dataType == (object)typeof(DateTime))
+			{
+				return FieldTypeNames.DateType;
+			}
+			return FieldTypeNames.TextType;
+		}
+
+		// The saved map is looked up by an ID equal to the column name. Only the first matching row
+		// is used, and null means the column has no saved entry.
+		private DataRow FindStoredMapping(DataTable storedMap, string columnName)
+		{
+			// An apostrophe inside a filter literal is written twice.
+			var rows = (DataRow[])SelectDataRows(storedMap, ConcatThreeStrings("ID='", columnName.Replace("'", "''"), "'"));
+			return rows.Length > 0 ? rows[0] : null;
 		}
 
 		protected override void Dispose(bool disposing)
